Every machine gets its orders as text inside the host's turn, yet the tests for control groups, gifts, planet priorities and redundant orders only use command objects that never left memory. An order that loses or misreads a value on the way would pass them all and still put players out of step. These tests should hold for orders read from a host turn as well as for fresh ones. The tests should also pin that a turn, short or compressed, keeps its commands in order, that awkward note text does not disturb the next command, and that writing a read command again gives the same line.

The tests here fall into two halves that never meet. One half looks at text: StateStringKeepsEveryValueAndHoldsNoSeparator and NextTurnDataReadsATurnBuiltLikeTheHost check that values survive being written and read. The other half looks at effects: the control group, gift and planet priority tests call Execute directly on whatever Command returns, and the redundancy test compares such objects with each other. Nothing executes a command that has been read from a turn, and nothing asks IsRedundantCommand about one.

That gap matters because the two forms of a command are not obviously the same thing. Command fills in ints, strings and a bool, while the state string test shows that reading turns the number 7 into the text "7" and a null into an empty string. An Execute that works on the values as filled in could therefore stumble over the values as read. I do not know that it does; the point is that no check here would notice if it did.

The override flag is the clearest example. Today the control group test runs SetControlGroup with 3, "1,2,3,99" and true, and then expects the first unit to be out of group 5. Only the freshly filled command is exercised. If the flag were written in one spelling and read in another, the received command would leave that unit in group 5 and the present test would still pass. With the order taken from a turn, the assertion on ControlGroup[5] fails in exactly that situation.

The way I want to solve it is to run the same scenarios twice, with the same assertions, once per form. Each of the four tests becomes a theory with a FromTurn argument, and the orders come from a small helper, Order, which returns either the command as filled in or the first command of a turn built around it. No expected value changes, so nothing is loosened, and a failure names the form that broke.

I considered writing separate tests for received commands instead. That would copy the set-up and expectations of the control group, gift and priority scenarios, and the copies would drift apart over time. I also considered always going through the turn, which is shorter, but it would drop the coverage of the direct form that exists today. Two inline cases keep both for very little code.

For the received form, CreateFromStateString alone would be enough to turn values into text. Going through NextTurnData is better, because that is the container the commands travel in, and it adds splitting into lines and the '|' fields to what is covered. The turn test already knows how to build such a message, with a ZenmevelCharacterBuffer, one line per command, CompressStringGZip and the surrounding "12|34|56|" and "|True|4|-2|1". I move that into HostTurn so there is one description of the host's format in these tests.

With that in place the turn test can be sharpened too. At present its note is a run of 'n' followed by "|", and it is the last command in the turn, so nothing shows whether its text could damage what follows. I give the note the ending "|", a newline and a backslash, and put another StopUnit for "4" behind it. If the newline leaked through, the turn would split in the wrong place and either the count of 3, the note text or the third command would be wrong. The old tail had no newline and no successor, so it could not show that.

The loop over the lengths 5 and 3000 stays, so this richer turn is still read in both the plain and the compressed shape. The header values asserted there, such as 12 for the turn and -2 for the game speed, keep their meaning because HostTurn uses the same literal fields as before.

Order within a turn deserves its own test, since the theories put only one command into each turn. Gifts suit this, because a gift moves no more than the giver holds. The first player starts with 1000 metal and the other two with none; each round, player 0 gives 5 to player 1, and player 1 gives 3 to player 2. After one round the correct stocks are 995, 2 and 3. Were the two commands swapped, player 1 would have nothing to pass on and the result would be 995, 5 and 0.

I run that with 1 round and with 150. The second case makes 300 commands; with a type, the AI value, four data values, their tabs and a newline, each line should take at least a dozen characters, so the turn is well past the 2000 at which compression begins. The expected stocks are 250, 300 and 450. The number of commands is checked first, so a lost line shows up as a count and not only as odd sums. This relies on gifts between players 1 and 2 being handled like those from 0 to 1, which is probably so in the test world.

For the redundancy test I compare like with like: both orders fresh, or both read from a turn. The host most likely compares orders in the form in which they arrive, so the received form is the one that matters in play. The answers must not depend on the form: a move of "1,2" to 50, 60 still replaces one to 10, 20, a queued move does not, and two gifts are both kept. Mixing the forms in one comparison would pin something the game may never do, so I leave it out.

The state string test gets one more assertion: writing the command that was read must give the same line again. Its text holds '|', a tab, both line breaks and several backslashes, which is where an escape applied twice or undone once too often would show. The null written as the last value comes back as an empty string, and that should write the same empty field. If a host passes on what it read, every machine depends on this.

Running each scenario twice means the world has to start fresh each time. The control group, gift and priority tests already begin with TestWorld.Reset, and so does the new order test, so units 1 to 3 and the players' stocks should not carry over between cases. I also set the stocks of players 1 and 2 to zero explicitly in the order test, because its whole argument rests on them being empty at the start.

Everything stays on the test side. The test names remain, and the existing assertions stay in place, apart from the command count and note text in the turn test, which grow with the larger turn. If a received order does turn out to behave differently, the failing case points at the command type and the form, and the fix then belongs in the game code and not in these expectations.

@@ -7,6 +7,29 @@
     {
         GameCommand command = GameCommand.Create( Type );
         command.Fill( Data );
+        return command;
+    }
+
+    // The turn that the host sends for these commands, as a player's machine reads it.
+    private static NextTurnData HostTurn( params GameCommand[] Commands )
+    {
+        ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
+        foreach ( GameCommand command in Commands )
+        {
+            command.WriteStateString( buffer );
+            buffer.Add( '\n' );
+        }
+        string commands = Compressor.CompressStringGZip( buffer.ToString(), true );
+        return new NextTurnData( "12|34|56|" + commands + "|True|4|-2|1" );
+    }
+
+    // An order either as it was filled in, or as it is read from a turn, where every value has
+    // become text. Both must behave alike, or the machines fall out of step.
+    private static GameCommand Order( bool FromTurn, GameCommandType Type, params object[] Data )
+    {
+        GameCommand command = Command( Type, Data );
+        if ( FromTurn )
+            return HostTurn( command ).TurnCommands[0];
         return command;
     }
 
@@ -41,6 +64,8 @@
         Assert.Equal( GameCommandType.SetPlanetNotes, read.Type );
         Assert.Equal( 42, read.AICommand );
         Assert.Equal( new object[] { "7", text, string.Empty, string.Empty }, read.Data );
+        // A command that was read is written as the same line again.
+        Assert.Equal( line, read.CreateStateString() );
         // An empty or unreadable line gives no data, and the callers skip it.
         Assert.Null( GameCommand.CreateFromStateString( string.Empty ).Data );
         Assert.Null( GameCommand.CreateFromStateString( "x\t0\t1" ).Data );
@@ -53,13 +78,12 @@
     {
         foreach ( int length in new int[] { 5, 3000 } )
         {
-            ZenmevelCharacterBuffer buffer = new ZenmevelCharacterBuffer();
-            Command( GameCommandType.StopUnit, "1,2" ).WriteStateString( buffer );
-            buffer.Add( '\n' );
-            Command( GameCommandType.SetPlanetNotes, 3, new string( 'n', length ) + "|" ).WriteStateString( buffer );
-            buffer.Add( '\n' );
-            string commands = Compressor.CompressStringGZip( buffer.ToString(), true );
-            NextTurnData turn = new NextTurnData( "12|34|56|" + commands + "|True|4|-2|1" );
+            // The note ends in characters that could break the turn apart before the last command.
+            string note = new string( 'n', length ) + "|\n\\";
+            NextTurnData turn = HostTurn(
+                Command( GameCommandType.StopUnit, "1,2" ),
+                Command( GameCommandType.SetPlanetNotes, 3, note ),
+                Command( GameCommandType.StopUnit, "4" ) );
 
             Assert.Equal( 12, turn.Turn );
             Assert.Equal( 34, turn.GameSecond );
@@ -68,37 +92,76 @@
             Assert.Equal( 4, turn.CyclesPerTurn );
             Assert.Equal( -2, turn.GameSpeed );
             Assert.Equal( 1, turn.AddedNetwork );
-            Assert.Equal( 2, turn.TurnCommands.Count );
+            Assert.Equal( 3, turn.TurnCommands.Count );
             Assert.Equal( GameCommandType.StopUnit, turn.TurnCommands[0].Type );
             Assert.Equal( "1,2", turn.TurnCommands[0].GetString( 0 ) );
-            Assert.Equal( new string( 'n', length ) + "|", turn.TurnCommands[1].GetString( 1 ) );
+            Assert.Equal( GameCommandType.SetPlanetNotes, turn.TurnCommands[1].Type );
+            Assert.Equal( note, turn.TurnCommands[1].GetString( 1 ) );
+            Assert.Equal( GameCommandType.StopUnit, turn.TurnCommands[2].Type );
+            Assert.Equal( "4", turn.TurnCommands[2].GetString( 0 ) );
         }
         Assert.Empty( new NextTurnData( "1|2|3||False|4|0|0" ).TurnCommands );
     }
 
+    // A turn keeps its commands in the order the host wrote them, whether it is short or long
+    // enough to be compressed.
+    [Theory]
+    [InlineData( 1 )]
+    [InlineData( 150 )]
+    public void TheCommandsOfATurnRunInTheOrderTheHostWroteThem( int Rounds )
+    {
+        TestWorld.Reset();
+        Player first = Game.Instance.players[0];
+        Player second = Game.Instance.players[1];
+        Player third = Game.Instance.players[2];
+        first.StoredMetal = (FInt)1000;
+        second.StoredMetal = (FInt)0;
+        third.StoredMetal = (FInt)0;
+
+        // The second player can only pass on what the first has already given.
+        GameCommand[] commands = new GameCommand[Rounds * 2];
+        for ( int round = 0; round < Rounds; round++ )
+        {
+            commands[round * 2] = Command( GameCommandType.GiveResources, 0, 1, 5, 0 );
+            commands[round * 2 + 1] = Command( GameCommandType.GiveResources, 1, 2, 3, 0 );
+        }
+        NextTurnData turn = HostTurn( commands );
+        Assert.Equal( commands.Length, turn.TurnCommands.Count );
+        foreach ( GameCommand command in turn.TurnCommands )
+            command.Execute();
+
+        Assert.Equal( 1000 - Rounds * 5, first.StoredMetal.IntValue );
+        Assert.Equal( Rounds * 2, second.StoredMetal.IntValue );
+        Assert.Equal( Rounds * 3, third.StoredMetal.IntValue );
+    }
+
     // A queued order may replace a queued one only when it sets a state on the same subject.
-    [Fact]
-    public void OnlyAnOrderSettingTheSameStateOnTheSameSubjectIsRedundant()
-    {
-        GameCommand move = Command( GameCommandType.SetMoveDestination, "1,2", 10, 20, 0, 0, -1 );
-        Assert.True( move.IsRedundantCommand( Command( GameCommandType.SetMoveDestination, "1,2", 50, 60, 0, 0, -1 ) ) );
-        Assert.False( move.IsRedundantCommand( Command( GameCommandType.SetMoveDestination, "1,3", 50, 60, 0, 0, -1 ) ) );
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void OnlyAnOrderSettingTheSameStateOnTheSameSubjectIsRedundant( bool FromTurn )
+    {
+        GameCommand move = Order( FromTurn, GameCommandType.SetMoveDestination, "1,2", 10, 20, 0, 0, -1 );
+        Assert.True( move.IsRedundantCommand( Order( FromTurn, GameCommandType.SetMoveDestination, "1,2", 50, 60, 0, 0, -1 ) ) );
+        Assert.False( move.IsRedundantCommand( Order( FromTurn, GameCommandType.SetMoveDestination, "1,3", 50, 60, 0, 0, -1 ) ) );
         // A queued move adds a waypoint instead of replacing the destination.
-        Assert.False( move.IsRedundantCommand( Command( GameCommandType.SetMoveDestination, "1,2", 50, 60, 0, 1, -1 ) ) );
-        Assert.False( move.IsRedundantCommand( Command( GameCommandType.StopUnit, "1,2" ) ) );
+        Assert.False( move.IsRedundantCommand( Order( FromTurn, GameCommandType.SetMoveDestination, "1,2", 50, 60, 0, 1, -1 ) ) );
+        Assert.False( move.IsRedundantCommand( Order( FromTurn, GameCommandType.StopUnit, "1,2" ) ) );
         // Gifts add up, so two of them are both kept.
-        GameCommand gift = Command( GameCommandType.GiveResources, 0, 1, 100, 0 );
-        Assert.False( gift.IsRedundantCommand( Command( GameCommandType.GiveResources, 0, 1, 100, 0 ) ) );
+        GameCommand gift = Order( FromTurn, GameCommandType.GiveResources, 0, 1, 100, 0 );
+        Assert.False( gift.IsRedundantCommand( Order( FromTurn, GameCommandType.GiveResources, 0, 1, 100, 0 ) ) );
         // A planet priority is about the player and the planet (first and third values).
-        GameCommand priority = Command( GameCommandType.SetPlanetPriority, 0, 3, 5 );
-        Assert.True( priority.IsRedundantCommand( Command( GameCommandType.SetPlanetPriority, 0, 1, 5 ) ) );
-        Assert.False( priority.IsRedundantCommand( Command( GameCommandType.SetPlanetPriority, 0, 3, 6 ) ) );
+        GameCommand priority = Order( FromTurn, GameCommandType.SetPlanetPriority, 0, 3, 5 );
+        Assert.True( priority.IsRedundantCommand( Order( FromTurn, GameCommandType.SetPlanetPriority, 0, 1, 5 ) ) );
+        Assert.False( priority.IsRedundantCommand( Order( FromTurn, GameCommandType.SetPlanetPriority, 0, 3, 6 ) ) );
     }
 
     // Control groups: the override flag takes the units out of their other groups, the player's
     // group lists follow the units' flags, and dead or unknown units are left alone.
-    [Fact]
-    public void ControlGroupCommandsChangeTheUnitsAndThePlayersGroups()
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void ControlGroupCommandsChangeTheUnitsAndThePlayersGroups( bool FromTurn )
     {
         TestWorld.Reset();
         Player player = Game.Instance.players[0];
@@ -107,9 +170,9 @@
         ForegroundObject dead = TestWorld.AddUnit( 3, 0, ForegroundObjectType.Fighter );
         dead.SetHealth( 0, false, false, null );
 
-        Command( GameCommandType.SetControlGroup, 5, "1" ).Execute();
-        Command( GameCommandType.SetControlGroup, 2, "2" ).Execute();
-        Command( GameCommandType.SetControlGroup, 3, "1,2,3,99", true ).Execute();
+        Order( FromTurn, GameCommandType.SetControlGroup, 5, "1" ).Execute();
+        Order( FromTurn, GameCommandType.SetControlGroup, 2, "2" ).Execute();
+        Order( FromTurn, GameCommandType.SetControlGroup, 3, "1,2,3,99", true ).Execute();
         Assert.False( first.ControlGroup[5] );
         Assert.False( second.ControlGroup[2] );
         Assert.True( first.ControlGroup[3] );
@@ -117,14 +180,16 @@
         Assert.Empty( player.ControlGroups[5] );
         Assert.Null( dead.ControlGroup );
 
-        Command( GameCommandType.UnsetControlGroup, 3, "2" ).Execute();
+        Order( FromTurn, GameCommandType.UnsetControlGroup, 3, "2" ).Execute();
         Assert.False( second.ControlGroup[3] );
         Assert.Equal( new ForegroundObject[] { first }, player.ControlGroups[3] );
     }
 
     // A gift moves no more than the giver holds, and nothing for negative amounts or to oneself.
-    [Fact]
-    public void GiveResourcesMovesAtMostWhatTheGiverHolds()
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void GiveResourcesMovesAtMostWhatTheGiverHolds( bool FromTurn )
     {
         TestWorld.Reset();
         Player giver = Game.Instance.players[0];
@@ -132,27 +197,29 @@
         giver.StoredMetal = (FInt)100;
         giver.StoredCrystal = (FInt)50;
 
-        Command( GameCommandType.GiveResources, 0, 1, 30, 80 ).Execute();
+        Order( FromTurn, GameCommandType.GiveResources, 0, 1, 30, 80 ).Execute();
         Assert.Equal( 70, giver.StoredMetal.IntValue );
         Assert.Equal( 0, giver.StoredCrystal.IntValue );
         Assert.Equal( 30, receiver.StoredMetal.IntValue );
         Assert.Equal( 50, receiver.StoredCrystal.IntValue );
 
-        Command( GameCommandType.GiveResources, 0, 1, -20, 0 ).Execute();
-        Command( GameCommandType.GiveResources, 0, 0, 10, 0 ).Execute();
+        Order( FromTurn, GameCommandType.GiveResources, 0, 1, -20, 0 ).Execute();
+        Order( FromTurn, GameCommandType.GiveResources, 0, 0, 10, 0 ).Execute();
         Assert.Equal( 70, giver.StoredMetal.IntValue );
         Assert.Equal( 30, receiver.StoredMetal.IntValue );
     }
 
     // A planet priority is set for the whole team of the player who sets it.
-    [Fact]
-    public void PlanetPriorityIsSetForTheSettersTeamOnly()
+    [Theory]
+    [InlineData( false )]
+    [InlineData( true )]
+    public void PlanetPriorityIsSetForTheSettersTeamOnly( bool FromTurn )
     {
         TestWorld.Reset();
         Game.Instance.players[2].Team = 2;
         Planet planet = TestWorld.AddPlanet();
 
-        Command( GameCommandType.SetPlanetPriority, 1, 4, 0 ).Execute();
+        Order( FromTurn, GameCommandType.SetPlanetPriority, 1, 4, 0 ).Execute();
         Assert.Equal( 4, planet.PlanetPriorities[0] );
         Assert.Equal( 1, planet.PlanetPriorityLastSetBy[0] );
         Assert.Equal( 4, planet.PlanetPriorities[1] );
